Each new day the spawner works out how many cops and drugs it wants. It then instantiates or destroys objects to match. Destroy only takes effect at the end of the frame, so cops that are about to be destroyed still get reset, and doomed drugs still get respawned. Objects are also thrown away and rebuilt whenever the count moves.

The spawner should keep the cops and drugs it has made and reuse them. Surplus ones should be parked inactive instead of destroyed. Only the objects actually in play that day should be reset or respawned.

Right now `spawn` works out `copCount` and `drugCount` from the day and the base/increase fields. It snapshots the tagged objects with `FindGameObjectsWithTag` and then makes up the difference. When the wanted count is higher it instantiates the prefab. When it is lower it calls `Destroy` on the first surplus entries. It then searches the tag again and resets every cop or respawns every drug it finds. The comments already admit the flaw: `Destroy` is deferred to the end of the frame, so the second search still returns the doomed objects. They get `reset ()` or `spawn ()` called on them one last time for nothing.

The other cost is churn. If the count drops and later rises again, the old objects are gone and fresh prefab instances are built. `GameController` calls `spawn ()` again at the start of each day, so this happens whenever the counts change between calls. A count can go down, for example, when the day goes back to an earlier value.

I want a pool per kind of object. The spawner keeps a `List<GameObject>` of every cop it manages and another for drugs. Each call activates exactly as many as are wanted, from the front of the list. It instantiates only when the list runs short and parks the rest with `SetActive (false)`. The helper returns the objects that are active afterwards, and the reset and respawn loops iterate those directly. The doomed-object problem then disappears structurally, because nothing is destroyed and nothing is searched for after the counts are settled. It also no longer matters that `FindGameObjectsWithTag` only sees active objects, since parked objects stay in the list.

One helper serves both kinds, parameterised by pool, prefab, tag and count. The cop and drug blocks are the same code with different names, and duplicating a pooling loop would be worse than duplicating the old if/else.

I considered a smaller fix: collect the destroyed objects into a set and skip them in the later loops. That keeps the instantiate/destroy churn and leaves two copies of fiddly bookkeeping. Parking objects also fits how the game behaves, since the counts move every day.

The pool has to adopt objects it did not create. Cops or drugs placed in the scene, or made by other code, carry the right tag. Today they are counted and managed, so the helper still searches the tag and adds any active object not already in its list. It must also cope with an object that other code has destroyed. It strips null entries, which Unity's overloaded equality reports for destroyed objects, before topping up. If a drug probably destroys itself when it is collected, that entry simply falls out and gets replaced. If it probably deactivates itself instead, today's code would no longer find it and would instantiate a replacement each day. The pool reactivates it instead, which is an improvement.

Callers notice one difference: surplus cops and drugs now stay in the hierarchy as inactive objects instead of being destroyed. Other scripts that look them up by tag are unaffected, because the tag search ignores inactive objects. The public fields set up by the scene builder keep their names and meanings. `spawn ()` keeps its signature, `pixelLightCount` is still set to `copCount`, and `GameController.instance.drugCount` still receives `drugCount`. I keep the original order, with cops settled and reset before drugs, in case reset logic probably reads drug state. A newly instantiated object is reset or spawned in the same frame it is created, exactly as before.

Here is an example with the values the scene builder uses: base 2 and +1 for cops, base 3 and +2 for drugs. On day 3 the counts are 5 cops and 9 drugs. If the next call is on day 0, the counts are 2 cops and 3 drugs. Today that destroys 3 cops but resets all 5, and destroys 6 drugs but respawns all 9. With the pool, 3 cops and 6 drugs are parked, and only 2 resets and 3 drug spawns run. On day 1 the counts become 3 cops and 5 drugs. Today that instantiates 1 cop and 2 drugs; the pool reactivates parked ones and instantiates nothing. A negative count, from odd settings, activates nothing, where the old code destroyed every existing object and then indexed past the end of its array.

A test should pin down several things. After a high-then-low sequence, the number of active tagged objects matches the count. Exactly that many resets and spawns run. No new instances appear when the count rises again within the pool's size. A cop placed in the scene beforehand is adopted rather than duplicated.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CreateCops : MonoBehaviour
 {
@@ -12,6 +13,9 @@
 	public GameObject copObject; // Cop Prefab
 	public GameObject drugObject; // Drug Prefab
 
+	private List<GameObject> copPool = new List<GameObject> (); // Every cop this spawner manages, active or parked
+	private List<GameObject> drugPool = new List<GameObject> (); // Every drug this spawner manages, active or parked
+
 	void Awake ()
 	{
 		instance = this;
@@ -23,55 +27,56 @@
 		spawn ();
 	}
 
-	// Spawns cops 
+	// Spawns cops and drugs, reusing parked ones before making new ones
 	public void spawn ()
 	{
 		//Calculates how many cops and drugs to spawn based on day and the base/increase amounts
 		int copCount = baseCopCount + GameController.instance.day * copCountIncrease;
 		int drugCount = baseDrugCount + GameController.instance.day * drugCountIncrease;
 
-		GameObject[] cops = GameObject.FindGameObjectsWithTag ("Cop");
-		GameObject[] drugs = GameObject.FindGameObjectsWithTag ("Drug");
+		//Brings the active cops to copCount, parking extras instead of destroying them
+		List<GameObject> cops = fillPool (copPool, copObject, "Cop", copCount);
 
-		//Keeps making/destroying cops as needed
-		if (copCount > cops.Length) {
-			for (int a = 0; a < copCount - cops.Length; a++) {
-				Instantiate (copObject, transform.position, Quaternion.identity);
-			}
-		} else if (copCount < cops.Length) {
-			for (int a = 0; a < cops.Length - copCount; a++) {
-				// Destroy is deferred to the end of the frame, so the search below still finds
-				// these cops and resets them too.
-				Destroy (cops [a].gameObject);
-			}
-		}
-
-		//Reset all the cops
-		foreach (GameObject ga in GameObject.FindGameObjectsWithTag("Cop"))
+		//Reset the active cops; parked cops are left alone
+		foreach (GameObject ga in cops)
 			ga.GetComponent<CopMovement> ().reset ();
 		// One pixel light per cop so each flashlight can be lit.
 		QualitySettings.pixelLightCount = copCount; // Sets max number of lights to number of cops
 
-		//Keeps making/destroying drugs as needed
-		if (drugCount > drugs.Length) {
-			for (int a = 0; a < drugCount - drugs.Length; a++) {
-				Instantiate (drugObject, transform.position, Quaternion.identity);
-			}
-		} else if (drugCount < drugs.Length) {
-			for (int a = 0; a < drugs.Length - drugCount; a++) {
-				// Destroyed drugs stay findable until the frame ends, so the search below still
-				// respawns them.
-				Destroy (drugs [a].gameObject);
-			}
-		}
+		//Brings the active drugs to drugCount, parking extras instead of destroying them
+		List<GameObject> drugs = fillPool (drugPool, drugObject, "Drug", drugCount);
 
-		//Spawn the drugs
-		drugs = GameObject.FindGameObjectsWithTag ("Drug");
-		for (int a = 0; a < drugs.Length; a++) {
+		//Spawn the active drugs
+		for (int a = 0; a < drugs.Count; a++) {
 			drugs [a].GetComponent<Drug> ().spawn ();
 		}
 
 		//Store the drug count
 		GameController.instance.drugCount = drugCount;
 	}
+
+	// Activates exactly count objects from the pool, making new ones only when it runs short,
+	// and parks the rest inactive. Returns the objects that are active afterwards.
+	List<GameObject> fillPool (List<GameObject> pool, GameObject prefab, string tag, int count)
+	{
+		//Forget objects that were destroyed elsewhere
+		pool.RemoveAll (ga => ga == null);
+
+		//Adopt tagged objects placed in the scene or created by other code
+		foreach (GameObject ga in GameObject.FindGameObjectsWithTag (tag))
+			if (!pool.Contains (ga))
+				pool.Add (ga);
+
+		while (pool.Count < count)
+			pool.Add ((GameObject)Instantiate (prefab, transform.position, Quaternion.identity));
+
+		List<GameObject> active = new List<GameObject> ();
+		for (int a = 0; a < pool.Count; a++) {
+			bool use = a < count;
+			pool [a].SetActive (use);
+			if (use)
+				active.Add (pool [a]);
+		}
+		return active;
+	}
 }
